When drawing an atom throws, the device context keeps that atom's client space and clipping, so whatever is drawn on it next starts from the wrong state. The same happens when preparing the main window's context fails halfway, because the caller never receives a context to put back. The context must always return to its earlier state, and the exception must still reach the caller. Draw's filtering, reporting and state handling are also interwoven, so each early exit has to remember its own restore; please untangle them. Results, queued updates and their order must stay the same.

Draw on a context does three jobs in one body. It decides whether the atom needs drawing, it queues an invisible update for some of the atoms it rejects, and it saves and restores the context's state. The jobs are interleaved, so the restore appears three times: once when clipping fails, once when the atom is not invalidated, and once after OnDraw.

The weakness is that all three restores are plain statements on the normal path. Between dc.GetState() and the matching SetState, the method calls SetClipping, dc.IsInvalidated(), dc.Transform.Clone() and OnDraw. If any of them throws, no SetState runs. OnDraw is the likeliest to fail, because subclasses override it to fill their own render data from whatever the atom holds at that moment.

The context outlives a single atom, which is why this matters. Take a context whose state, call it S, covers a page of 800 by 600, and an atom of 100 by 20. SetClipping moves the context into the atom's local space at 100 by 20, and then OnDraw throws. Under the present lines the context is left there. If whatever catches the exception goes on to draw another atom, that atom saves the leftover as its own previous state and faithfully restores it afterwards, so the mistake persists. With the restore in a finally block the context is back at S before the exception leaves Draw, and the next atom starts from S.

The parameterless Draw has the same gap one level up. It obtains the parent's context, calls Draw(dc), and restores prevState on the following line. An exception from the inner call skips that line, so the window's context does not get back the state it had before GetParentDC reset its clipping and moved it into the parent's client space. Fixing only the inner method would bring the context back to the parent's space but not to what the window had before, so both levels need a finally.

The three preparation helpers fail in a less obvious way. Each reads the state, resets the clipping, and then calls SetClientSpace with a matrix taken from an atom. If reading that matrix or applying it throws, the clipping is already gone and the method never returns a context. A caller using the usual pattern of taking the context and restoring it later has nothing to restore, so the helper itself must undo its work in that case and rethrow.

For Draw, I could simply wrap the existing tail in try and finally, but the failed-clipping branch gets in the way. It restores the state first and only then calls CompleteDraw. Inside a try block, that CompleteDraw would run while the context is still clipped to the atom, unless the branch kept a second restore of its own. CompleteDraw is virtual and receives the context, so a subclass could notice the difference. I want the restore to stay ahead of the report.

That ordering leads me to separate deciding from acting. A small private enum, DrawDecision, has three values: draw the atom, report it invisible, or skip it without an update. FindAtomDecision covers the checks that need no context: hidden cell, invisible for the mode, and occluded. FindContextDecision covers the two that do: clipping and invalidation. Draw saves the state, asks the second question and perhaps calls OnDraw inside the try, restores in finally, and afterwards passes any rejection to Exclude.

I use outcomes rather than one enum value per filter. Hidden cell, invisible and clipped away all produce the same invisible update and NotDrawn, while occluded and not invalidated both produce NotNeeded and no update. Nothing in Draw acts on a finer distinction. Exclude is then the only place that builds the invisible update inside Draw, where the present code spells it out three times.

The conditions themselves must not move. The invisible check keeps its clauses for a system dialog and for the Modify, Swap and Use modes exactly as they are. The occlusion check keeps its exemption for Page. An atom being dragged still gets past a failed SetClipping and then still has to pass dc.IsInvalidated(), as it does today. The order also holds, so an atom in a hidden cell is reported before anything asks about occlusion or touches the context's state.

Two ordinary inputs show the normal paths are unchanged. An atom whose SetClipping returns false and which is not being dragged gives a restore, one update with Visible false, and NotDrawn under the present lines; the new ones give the same three in the same order. An atom that clips successfully but is not invalidated gives a restore and NotNeeded with no update, before and after. One that reaches OnDraw has _screenMatrix set to a clone of the transform just before the call, and returns Drawn.

For the helpers, I considered moving the shared steps into one method that takes the client space as a delegate. That would allocate a delegate on a drawing path and blur the fact that the three choose different matrices and sizes. A short try and catch in each, with a common RestoreDC, keeps them readable. It has to be a catch rather than a finally, because on success the prepared state is exactly what the caller wants. The bare throw keeps the original stack trace.

RestoreDC casts the context to AtomDC because the rest of this class restores state through that type, and the parameterless Draw already casts the window's context the same way. The cast is evaluated only when preparation fails, so callers of a successful GetClientDC, GetDC or GetParentDC meet no new requirement. They still own the returned prevState and must restore it themselves.

Subclasses keep compiling, since no signature changes. AtomOpenRenderer overrides Draw, calls base.Draw(dc) and also calls SetClipping itself. Any state it changes outside the base call remains its own responsibility, and it still has to be checked whether that override restores after a failure. The renderers that only override OnDraw, such as the label and line ones, get the protection without any work.

A test should use a renderer whose OnDraw throws and check two things: the exception arrives unchanged, and the context's state equals the one saved before the call, both through Draw(dc) and through the parameterless Draw. A second should make SetClipping throw, which sits in the same protected stretch. A third should pin the clipped-away case by overriding CompleteDraw and confirming that the state is already restored when the invisible update is built. The helpers deserve one case where the client matrix cannot be obtained, checking that the clipping comes back.

@@ -4,7 +4,8 @@
  * or not invalidated, and only then calls OnDraw. Subclasses override OnDraw to fill a richer
  * render-data type and pass it to CompleteDraw, which adds the shared geometry and visibility
  * fields. The GetDC, GetClientDC and GetParentDC helpers prepare the main window's context and
- * hand back its previous state for the caller to restore.
+ * hand back its previous state for the caller to restore. When drawing or preparing throws, the
+ * context gets its previous state back before the exception leaves this class.
  */
 using PelteMex.Atom;
 using PelteMex.Atom.Render;
@@ -46,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// What Draw does with the atom once its filters have been applied.
+        /// </summary>
+        private enum DrawDecision
+        {
+            /// <summary>
+            /// No filter applies; the atom goes on to OnDraw.
+            /// </summary>
+            Draw,
+
+            /// <summary>
+            /// The atom is not shown, and an update marked invisible tells the consumer so.
+            /// </summary>
+            ReportInvisible,
+
+            /// <summary>
+            /// Nothing has to be drawn and no update is queued.
+            /// </summary>
+            Skip
+        }
+
         private readonly TAtom _atom;
         /// <summary>
         /// Holds the screen transform for the ref overload of Draw; it is set from the context's
@@ -66,7 +88,7 @@
 
         /// <summary>
         /// Draws into the parent's client space; the state returned by GetParentDC is restored
-        /// afterwards, but only when a context was obtained.
+        /// afterwards, also when drawing throws, but only when a context was obtained.
         /// </summary>
         public virtual DrawResult Draw()
         {
@@ -81,9 +103,14 @@
                 return DrawResult.NotDrawn;
             }
 
-            var result = Draw(dc);
-            dc.SetState(prevState);
-            return result;
+            try
+            {
+                return Draw(dc);
+            }
+            finally
+            {
+                dc.SetState(prevState);
+            }
         }
 
         public virtual void InvalidateCache()
@@ -106,15 +133,43 @@
         {
             _atom.UpdateTransform();
 
+            var decision = FindAtomDecision();
+            if (decision != DrawDecision.Draw)
+            {
+                return Exclude(dc, decision);
+            }
+
+            var prevState = dc.GetState();
+            try
+            {
+                decision = FindContextDecision(dc);
+                if (decision == DrawDecision.Draw)
+                {
+                    _screenMatrix = dc.Transform.Clone();
+                    OnDraw(dc);
+                }
+            }
+            finally
+            {
+                dc.SetState(prevState);
+            }
+
+            // An excluded atom is reported only after the context has its previous state back.
+            return decision == DrawDecision.Draw
+                ? DrawResult.Drawn
+                : Exclude(dc, decision);
+        }
+
+        /// <summary>
+        /// Applies the filters that depend on the atom alone and leave the context untouched.
+        /// </summary>
+        private DrawDecision FindAtomDecision()
+        {
             // Atoms in a hidden cell still send an update, marked invisible, so the consumer
             // learns the atom is not shown.
             if (_atom.InHiddenCell)
             {
-                CompleteDraw(dc, new AtomRenderData
-                {
-                    Visible = false
-                });
-                return DrawResult.NotDrawn;
+                return DrawDecision.ReportInvisible;
             }
 
             // An invisible atom is dropped here only in the listed cases; otherwise, for example
@@ -128,11 +183,7 @@
                     || _atom.Mode == ApplicationMode.Swap && !_atom.HasCapability(Capability.Swappable)
                     || _atom.Mode == ApplicationMode.Use && !_atom.HasCapability(Capability.Selectable)))
             {
-                CompleteDraw(dc, new AtomRenderData
-                {
-                    Visible = false
-                });
-                return DrawResult.NotDrawn;
+                return DrawDecision.ReportInvisible;
             }
 
             // Skips atoms covered by something above them in Z order; pages are exempt, and the
@@ -142,38 +193,49 @@
                 && _atom.MainWindow.IsRectOccluded(_atom.ScreenRect, _atom.TopAtom.ZOrder)
                 && _atom.GetType() != typeof(Page))
             {
-                return DrawResult.NotNeeded;
-            }
-
-            var prevState = dc.GetState();
-
-            // Failed clipping means the atom has no visible area; an atom being dragged is still
-            // drawn.
+                return DrawDecision.Skip;
+            }
+
+            return DrawDecision.Draw;
+        }
+
+        /// <summary>
+        /// Moves the context into the atom's space and applies the filters that need it there; the
+        /// caller restores the context's state.
+        /// </summary>
+        private DrawDecision FindContextDecision(AtomDC dc)
+        {
+            // Failed clipping means the atom has no visible area; an atom being dragged is not
+            // excluded for that.
             if (!SetClipping(dc)
                 && !_atom.IsAtomDragging)
             {
-                dc.SetState(prevState);
-                CompleteDraw(dc, new AtomRenderData
-                {
-                    Visible = false
-                });
-                return DrawResult.NotDrawn;
-            }
-
-            // Atoms outside the invalidated region produce no update at all, unlike the earlier
-            // cases, which report the atom as invisible.
-            if (!dc.IsInvalidated())
-            {
-                dc.SetState(prevState);
+                return DrawDecision.ReportInvisible;
+            }
+
+            // Atoms outside the invalidated region produce no update at all, unlike those clipped
+            // away, which are reported as invisible.
+            return dc.IsInvalidated()
+                ? DrawDecision.Draw
+                : DrawDecision.Skip;
+        }
+
+        /// <summary>
+        /// Finishes an atom that does not reach OnDraw, queuing the invisible update if the
+        /// decision asks for one.
+        /// </summary>
+        private DrawResult Exclude(AtomDC dc, DrawDecision decision)
+        {
+            if (decision == DrawDecision.Skip)
+            {
                 return DrawResult.NotNeeded;
             }
 
-            _screenMatrix = dc.Transform.Clone();
-            DrawResult result = DrawResult.Drawn;
-
-            OnDraw(dc);
-            dc.SetState(prevState);
-            return result;
+            CompleteDraw(dc, new AtomRenderData
+            {
+                Visible = false
+            });
+            return DrawResult.NotDrawn;
         }
 
         protected virtual void OnDraw(AtomDC dc)
@@ -245,6 +307,15 @@
         }
 
         /// <summary>
+        /// Undoes a half-finished preparation of the main window's context, whose caller never
+        /// gets a context to restore.
+        /// </summary>
+        private static void RestoreDC(IAtomDC dc, AtomDcState prevState)
+        {
+            ((AtomDC)dc).SetState(prevState);
+        }
+
+        /// <summary>
         /// Sets up the main window context for the atom's local space with clipping reset; returns
         /// null and a null state when the atom has no main window.
         /// </summary>
@@ -261,8 +332,17 @@
 
             Rectangle localSpace = _atom.LocalRect;
             _atom.LocalToScreen(ref localSpace);
-            dc.ResetClipping();
-            dc.SetClientSpace(_atom.LocalMatrix, localSpace.Size);
+            try
+            {
+                dc.ResetClipping();
+                dc.SetClientSpace(_atom.LocalMatrix, localSpace.Size);
+            }
+            catch
+            {
+                RestoreDC(dc, prevState);
+                throw;
+            }
+
             return dc;
         }
 
@@ -279,8 +359,17 @@
 
             Rectangle localSpace = _atom.ClientRect;
             _atom.LocalToScreen(ref localSpace);
-            dc.ResetClipping();
-            dc.SetClientSpace(_atom.LocalClientMatrix, _atom.ClientRect.Size);
+            try
+            {
+                dc.ResetClipping();
+                dc.SetClientSpace(_atom.LocalClientMatrix, _atom.ClientRect.Size);
+            }
+            catch
+            {
+                RestoreDC(dc, prevState);
+                throw;
+            }
+
             return dc;
         }
 
@@ -306,8 +395,17 @@
             var dc = _atom.MainWindow.DC;
             prevState = dc.GetState();
 
-            dc.ResetClipping();
-            dc.SetClientSpace(atom.LocalClientMatrix, atom.Size);
+            try
+            {
+                dc.ResetClipping();
+                dc.SetClientSpace(atom.LocalClientMatrix, atom.Size);
+            }
+            catch
+            {
+                RestoreDC(dc, prevState);
+                throw;
+            }
+
             return dc;
         }
 
